The converter cuts each line at every comma followed by a quote, even where both belong to one quoted value. A description that ends in a comma therefore moves the amounts one field along, so a debit can land in the credit column. A quoted description that contains a line break makes the ledger account disappear from the import without any message.

Quoted values must be read as one value, including commas, doubled quotes and line breaks, with a line break becoming a space. Lines with faulty quoting must still be read as they are today, and the last entry in the file must still be skipped.

The import file is only as good as the field positions that Converteer works with. It takes the third, fifth and sixth field of a line for the number and description, and it collects debet and credit by index, using x and n from the header line. If one field too many or too few comes out of the split, nothing fails. The amounts are simply picked up from the wrong place.

The split is a plain Regex.Split on comma-quote. The comment beside it says that a comma inside a quoted value does not split it. That holds for a comma followed by a letter or a space. It does not hold when the value ends in a comma, because the closing quote then looks like the opening quote of a next field. It also fails when a comma is followed by a doubled quote inside the value.

Take a header whose seventh and eighth fields are Debet and Credit, with a ninth after them, so x is 6 and n is 7. A following line reads "1","x","12","y","A","Voorraad, hooi,","100.00","","". Today the comma and closing quote after hooi count as a separator, and the comma and opening quote before 100.00 count as another. An empty field appears at index 6 and 100.00 moves to index 7. The result is an empty debet and a credit of 100.00, and the description loses its final comma. A debit has silently become a credit.

The second cause is that File.ReadAllLines ends an item at every line break, whether or not a quoted value is still open. With the same header, suppose a line stops at "1","x","12","y","A","Lening and the next one continues with stal","","250.00","". The first part has six fields, which is not more than n + 1, which is 8, so it is dropped. The second part has four fields and is dropped as well. The account and its 250.00 never reach the import, and nobody is told.

Both problems come from not knowing whether a comma-quote or a line end falls inside a value. So I want to read the lines character by character with a small state: outside quotes, inside quotes, or just after a closing quote. LeesRecords walks through the file and LeesRecord gathers one record, which may cover more than one line. Converteer then loops over records instead of lines.

I deliberately keep the existing idea of what a field is. A separator is still a comma directly followed by a quote, and it now counts only outside a quoted value. An ordinary CSV reader that splits on every comma would be the obvious alternative, but it would give unquoted values fields of their own. Today something like "A",5,"x" yields two fields, with the 5 attached to the first. The fixed indexes 2, 4 and 5 probably rely on that for real exports, so changing it would cause the very shifting I want to remove.

With the new reading, the first example keeps nine fields. The comma after hooi is read while the value is open, the quote after it closes the value, and only the next comma-quote separates. The description becomes Voorraad, hooi, with its comma, debet becomes 100.00 and credit stays empty. In the second example the open value continues on the next line with a space in between. That gives one record with description Lening stal, an empty debet and a credit of 250.00.

The line break becomes a space because a raw break in the description would cut the row in the import file in two. It also matches what CleanUp already does with quotes. A doubled quote is copied to the field as two quotes, and CleanUp turns them into spaces just as it does now. I leave that treatment alone, since the text of descriptions containing quotes is a separate question from where the fields begin and end.

The real risk of a stateful reader is bad input. A description such as "Buis 5" rood" has a quote that nobody doubled, and the present split copes with it. A strict reader could lose its place there and, worse, swallow the following lines while looking for a closing quote. So LeesRecord gives up as soon as the quoting rules are broken: when text other than white space follows a closing quote before the next comma, or when a quote turns up in the middle of unquoted text. It also gives up when the file ends while a value is still open.

Giving up means returning 0, and LeesRecords then cuts just that one line on every comma-quote, as happens now, and goes on with the line after it. For the Buis line the quote after 5 closes the value, the space is accepted and the r breaks the rule, so the line is split as before. A line that lacks its last quote usually falls back quickly too. If the next line starts with a quoted word, its opening quote appears to close the value and the first letter after it breaks the rule. No exception is added for such lines, because they are converted today and should keep converting.

One ambiguity remains. If a line with a missing closing quote is followed by text in which the next quote happens to close the value neatly, the two are joined. I accept that, because by the quoting rules such input is a valid value over two lines, and there is nothing in the text that tells the two apart.

The loop stops one short of the end, so the last line is never converted. The last line may well be a closing line of the export, and I have no reason to change that. The bound moves from the number of lines to the number of records, and the comment has to say record too. Where every record fits on one line, the two bounds skip exactly the same thing. Blank lines still count as a record with one empty field, so a blank line at the end of the file keeps its effect. When the last record covers several lines, it is skipped as a whole.

A few things follow in Converteer itself. CleanUp is now called while the records are built, so the loop receives clean fields. The variable strLine no longer holds a line, and I rename it to velden so that nobody reads a line limit into it. The conditions, the header detection and the way debet and credit are joined keep their form. The fallback needs only a literal string split, which string.Split does with the same outcome, so the regular expression import can go.

Tests should go through ConverteerExportBestand with small files that end in an extra line. They should pin the description ending in a comma with its debit in place, a value with a comma before a doubled quote, and a description over two lines and over three. They should also pin the Buis line giving the same row as now, an unclosed quote that does not take the next account with it, and the last record being left out. A file with ordinary quoted fields should give the same import text before and after, since that is what most users depend on.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using BelvaRix;
 
 #endregion Using
@@ -13,15 +12,35 @@
     /// <summary>
     /// PreConverter die het import bestand eerst inleest en vervolgens omzet naar een bruikbaar formaat
     /// </summary>
+    /// <remarks>
+    /// Een waarde tussen aanhalingstekens wordt als een geheel gelezen, ook als er komma's, dubbele
+    /// aanhalingstekens of regeleinden in staan. Een regel met onjuiste aanhalingstekens wordt los gelezen en
+    /// op elke komma met aanhalingsteken gesplitst.
+    /// </remarks>
     public class Agrovision_Vermogenscode_csv : PreConverter {
         #region Fields
 
         private const string KOLOM_SCHEIDER = ";";
+        /// <summary>
+        /// Scheidt twee velden in het export bestand; het aanhalingsteken opent meteen de volgende waarde.
+        /// </summary>
+        private const string VELD_SCHEIDER = ",\"";
+        private const char KOMMA = ',';
+        private const char AANHALINGSTEKEN = '"';
         private const int AANTAL_KOLOMMEN = 7;
         /// <summary>
         /// This is the Unicode replacement character, U+FFFD.
         /// </summary>
         private const int SCHEIDINGSKAR_GRBNR_OMSCHR = 65533;
+
+        /// <summary>
+        /// De plaats van het gelezen teken ten opzichte van een waarde tussen aanhalingstekens
+        /// </summary>
+        private enum LeesPositie {
+            Buiten ,
+            Binnen ,
+            Afgesloten
+        }
 
         private enum AmountType {
             Debet ,
@@ -127,7 +146,8 @@
         private void Converteer( string volledigpadTeConvBestand , string volledigPadTijdelijkBestand ) {
             var sb = new StringBuilder();
 
-            var regels = File.ReadAllLines( volledigpadTeConvBestand , Encoding.GetEncoding( 1252 ) );
+            // A quoted value can run over several lines, so the lines are first gathered into records.
+            var records = LeesRecords( File.ReadAllLines( volledigpadTeConvBestand , Encoding.GetEncoding( 1252 ) ) );
 
             //Schrijf de header van het geimporteerde bestand
             sb.AppendLine( "Nr;Omschrijving;Debet;Credit;" );
@@ -136,42 +156,39 @@
             var x = 0;
             var n = 0;
 
-            // The last line of the file is never processed, because the loop stops at Length - 1.
-            for ( int i = 0 ; i < regels.Length - 1 ; i++ ) {
+            // The last record of the file is never processed, because the loop stops at Count - 1.
+            for ( int i = 0 ; i < records.Count - 1 ; i++ ) {
                 var nr = string.Empty;
                 var omschrijving = string.Empty;
                 var debet = string.Empty;
                 var credit = string.Empty;
 
-                // Fields are split on comma-quote, so a comma inside a quoted value does not split
-                // it. Leftover quotes are then removed by CleanUp.
-                var strLine = Regex.Split( regels[ i ] , Regex.Escape( ",\"" ) );
-
-                strLine = CleanUp( strLine );
+                // The fields are already split and cleaned by LeesRecords.
+                var velden = records[ i ];
 
                 var gbNr = 0;
                 // headerregel met de namen van de de velden
-                if ( IsAmountPositionColumn( strLine ) ) {
-                    x = GetAmountPosition( strLine , AmountType.Debet );
-                    n = GetAmountPosition( strLine , AmountType.Credit );
-                }
-                else if ( strLine.Length > 5 && int.TryParse( strLine[ 2 ] , out gbNr ) && !IsAmountPositionColumn( strLine )
-                          && strLine.Length > n + 1 ) {
-                    nr = strLine[ 4 ].Trim();
+                if ( IsAmountPositionColumn( velden ) ) {
+                    x = GetAmountPosition( velden , AmountType.Debet );
+                    n = GetAmountPosition( velden , AmountType.Credit );
+                }
+                else if ( velden.Length > 5 && int.TryParse( velden[ 2 ] , out gbNr ) && !IsAmountPositionColumn( velden )
+                          && velden.Length > n + 1 ) {
+                    nr = velden[ 4 ].Trim();
                     // The ledger number is the fifth field followed by the third field padded to
                     // four digits. For example, "A" and "12" give "A0012".
-                    nr += strLine[ 2 ].PadLeft( 4 , '0' );
-                    omschrijving = strLine[ 5 ];
+                    nr += velden[ 2 ].PadLeft( 4 , '0' );
+                    omschrijving = velden[ 5 ];
 
                     if ( x != 0 && n != 0 ) {
                         // The debit amount joins all fields from the debit position up to the
                         // credit position. The credit amount joins everything from the credit
                         // position to the end of the line.
                         for ( int ii = x ; ii < n ; ii++ ) {
-                            debet += strLine[ ii ];
+                            debet += velden[ ii ];
                         }
-                        for ( int ii = n ; ii < strLine.Length ; ii++ ) {
-                            credit += strLine[ ii ];
+                        for ( int ii = n ; ii < velden.Length ; ii++ ) {
+                            credit += velden[ ii ];
                         }
                     }
                     // The description is quoted, so a ';' in it does not start a new column.
@@ -182,6 +199,110 @@
             }
             //maak het bestand aan
             File.WriteAllText( volledigPadTijdelijkBestand , sb.ToString() , Encoding.GetEncoding( 1252 ) );
+        }
+
+        /// <summary>
+        /// Verdeelt de regels van het export bestand in records met opgeschoonde velden
+        /// </summary>
+        /// <param name="regels">Alle regels van het export bestand</param>
+        /// <returns>De records in de volgorde van het bestand</returns>
+        private List<string[]> LeesRecords( string[] regels ) {
+            var records = new List<string[]>();
+            var i = 0;
+
+            while ( i < regels.Length ) {
+                var velden = new List<string>();
+                var aantalRegels = LeesRecord( regels , i , velden );
+
+                if ( aantalRegels > 0 ) {
+                    records.Add( CleanUp( velden.ToArray() ) );
+                    i += aantalRegels;
+                }
+                else {
+                    // The quoting is faulty, so only this line is taken and the next line starts
+                    // a new record. One bad line can then never swallow the lines after it.
+                    records.Add( CleanUp( SplitsRegel( regels[ i ] ) ) );
+                    i++;
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Leest een record, dat over meerdere regels kan lopen als een waarde een regeleinde bevat
+        /// </summary>
+        /// <param name="regels">Alle regels van het export bestand</param>
+        /// <param name="start">De index van de eerste regel van het record</param>
+        /// <param name="velden">De lijst waaraan de gelezen velden worden toegevoegd</param>
+        /// <returns>Het aantal gelezen regels, of 0 als de aanhalingstekens niet kloppen</returns>
+        private int LeesRecord( string[] regels , int start , List<string> velden ) {
+            var veld = new StringBuilder();
+            var positie = LeesPositie.Buiten;
+
+            for ( int i = start ; i < regels.Length ; i++ ) {
+                var regel = regels[ i ];
+
+                for ( int k = 0 ; k < regel.Length ; k++ ) {
+                    var teken = regel[ k ];
+                    var aanhalingstekenVolgt = k + 1 < regel.Length && regel[ k + 1 ] == AANHALINGSTEKEN;
+
+                    if ( positie == LeesPositie.Binnen ) {
+                        veld.Append( teken );
+                        if ( teken == AANHALINGSTEKEN ) {
+                            if ( aanhalingstekenVolgt ) {
+                                // A doubled quote belongs to the value; CleanUp handles both quotes.
+                                veld.Append( AANHALINGSTEKEN );
+                                k++;
+                            }
+                            else {
+                                positie = LeesPositie.Afgesloten;
+                            }
+                        }
+                    }
+                    else if ( teken == KOMMA && aanhalingstekenVolgt ) {
+                        // Only here, outside a quoted value, does comma-quote start a new field.
+                        velden.Add( veld.ToString() );
+                        veld.Length = 0;
+                        positie = LeesPositie.Binnen;
+                        k++;
+                    }
+                    else if ( teken == KOMMA ) {
+                        // A comma before an unquoted value does not split the field.
+                        veld.Append( teken );
+                        positie = LeesPositie.Buiten;
+                    }
+                    else if ( teken == AANHALINGSTEKEN && veld.Length == 0 ) {
+                        // The field is only empty here at the very start of the record.
+                        veld.Append( teken );
+                        positie = LeesPositie.Binnen;
+                    }
+                    else if ( teken == AANHALINGSTEKEN
+                              || ( positie == LeesPositie.Afgesloten && !char.IsWhiteSpace( teken ) ) ) {
+                        return 0;
+                    }
+                    else {
+                        veld.Append( teken );
+                    }
+                }
+
+                if ( positie != LeesPositie.Binnen ) {
+                    velden.Add( veld.ToString() );
+                    return i - start + 1;
+                }
+
+                // The value continues on the next line; the line break itself becomes a space.
+                veld.Append( ' ' );
+            }
+
+            // The file ended while a quoted value was still open.
+            return 0;
+        }
+
+        /// <summary>
+        /// Splitst een losse regel op elke komma met aanhalingsteken, zonder op de waarden te letten
+        /// </summary>
+        private string[] SplitsRegel( string regel ) {
+            return regel.Split( new[] { VELD_SCHEIDER } , StringSplitOptions.None );
         }
 
         private string[] CleanUp( string[] p ) {
